When a test clicks a control that was not drawn, or asks for an object that is not in the scene, the failure gives only a bare sequence or index error. It names neither the text sought nor the type, and does not show what the frame actually drew. Failures should say what was wanted and what was there.

Right now `Click` finds its target with `GUI.drawn.Last(d => d.text == text || d.kind == text)`. When nothing matches, LINQ throws an `InvalidOperationException` saying the sequence contains no matching element. That message names neither the text that was asked for nor anything that was on screen. `One<T>` indexes `FindObjectsOfType(typeof(T))[0]` directly. An empty result therefore becomes an out-of-range index error with no mention of `T`. Both helpers sit under almost every test: menu and puzzle tests click "Audio" or "New game", and level tests fetch the player through `One<Player_move>()`. A missing label or a level that failed to load ends up as the least readable failure in the suite.

I want to keep both helpers' behaviour for the passing case and only change how they fail. `Click` will collect the matches first. If there are none, it throws with the requested text and a listing of every drawn entry as its text and kind, so a typo like "Audio" against "Audio " or a screen that never opened shows up straight away. If there are matches, it clicks the last one as before. `One<T>` will keep the result of `FindObjectsOfType`. When it is empty, it throws with `typeof(T).Name`; otherwise it returns the first element exactly as today. I am not adding a message to `Shows`. It returns a bool that callers assert on, so it has no failure of its own to describe.

Both failures throw `InvalidOperationException`. For `One<T>` that replaces an index exception, but tests only see it as a failure either way, so no caller depends on the type. The check for an empty result uses `Any()`, which works whether `FindObjectsOfType` hands back an array or a list. Entries with a null text still print, because interpolation renders them as empty.

Example: `Click("Audio")` on a frame that drew only "New game" fails today with "Sequence contains no matching element". With the new lines it reports that nothing drawn matches "Audio" and lists `'New game' (button)` or whatever kind it was drawn as. Calling `One<Player_move>()` before `Level1()` probably fails today with "Index was outside the bounds of the array". With the new lines it reports that no `Player_move` is in the scene.

@@ -39,13 +39,26 @@
     /// <summary>Clicks the control that the last frame drew with this text, at a share of its width.</summary>
     protected static void Click(string text, float share = 0.5f)
     {
-        var rect = GUI.drawn.Last(d => d.text == text || d.kind == text).rect;
+        var matches = GUI.drawn.Where(d => d.text == text || d.kind == text).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException(
+                $"Click(\"{text}\"): nothing drawn last frame has this text or kind; drawn: " +
+                string.Join(", ", GUI.drawn.Select(d => $"'{d.text}' ({d.kind})")));
+        var rect = matches.Last().rect;
         Input.Click(rect.x + rect.width * share, rect.y + rect.height / 2);
         Frame();
     }
 
     protected static bool Shows(string text) => GUI.drawn.Any(d => d.text == text);
-    protected static T One<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectsOfType(typeof(T))[0];
+
+    /// <summary>The first object of the type in the scene; fails naming the type when there is none.</summary>
+    protected static T One<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectsOfType(typeof(T));
+        if (!found.Any())
+            throw new InvalidOperationException($"One<{typeof(T).Name}>(): no object of this type is in the scene");
+        return (T)found[0];
+    }
     protected static void Enter(Component c, Collider other = null) => Engine.Trigger(c.gameObject, "OnTriggerEnter", other);
     protected static void Exit(Component c, Collider other = null) => Engine.Trigger(c.gameObject, "OnTriggerExit", other);
     protected static bool Playing(GameObject g, AnimationClip clip) => g.animation.clip == clip && g.animation.isPlaying;
